Several of the web client tests pass even when the host or a client gets the result wrong. A command that is refused but has written its data anyway goes unnoticed. So do a page larger than asked for, paging that never ends, a cancelled run whose state is not stored, lost scan dates in the customer metrics, and month filters that narrow nothing. These tests should fail in each of those cases, including when a once valid but outdated ETag is sent again. Every check made today must stay, because the suite is only useful if a green run means the stored data is right.

The weakness is the same in several tests: they look at the exception, or at one field of the answer, and treat that as proof of what the host has stored. An exception says that a call was refused; it does not say that nothing was written first. I want each of these tests to look at the state the command leaves behind, using the same queries the clients already offer.

The error test shows this most clearly. It sends a change for wce with the ETag "stale" and the name n, and expects OptimisticConcurrencyException. Suppose the host stores the change and only then compares the ETag. The exception still arrives and the present test passes, although the stored agreement is now called n. With a read after the refusal, the comparison is between Terms, version 1, and n, version 1, and the test fails as it should.

The duplicate add needs one thing more. At present it sends the very same Terms() that created wce, so an add that overwrites the agreement before reporting ObjectAlreadyExistsException leaves identical content behind. Reading afterwards would not reveal it. The second add therefore has to carry a different name. The helper already takes a name, so I pass "Terms again" and then expect the stored name still to be Terms.

The empty name case is similar but has no earlier state to compare with, since wcbad should never exist. There the right question is whether a get by id gives ObjectNotFoundException, exactly as the unknown id wcmissing does a few lines above. I leave the hyphenated id alone: reading wc-bad may well be refused for its form before anything is looked up, so the answer would say little about whether it was stored.

Three of the agreement checks need the same read and the same comparison of name and version, so I put that into one small private helper beside Terms. It reads afresh each time and compares both values as a tuple, as the agreement test already does. I considered repeating the query at each place, but the purpose of the read is easier to explain once. The summary on Terms currently says only that the error test passes an empty name, so it has to mention the other name as well.

An invented ETag is also the easy case. A host could reject anything it never issued and still accept one it issued earlier, which is the situation two people editing the same agreement really produce. After the change to Terms 2, the ETag from the add is real but outdated. Sending a third version with it should raise OptimisticConcurrencyException and leave Terms 2, version 2, in place. I add this to the test that creates and changes an agreement, because it already holds that ETag.

The customer metrics test has two gaps of its own. It sends a whole metrics model but reads back only the ScanCount of 4, so a client or a store that drops the dates passes. Comparing FirstScanDate and LastScanDate with the values in lucid closes that. I compare with the model rather than repeating date literals, so the expectation cannot drift away from the input. The dates should survive the trip unchanged, though how the serialiser treats time zones still has to be checked on a real run.

The same test is also a good second place for the outdated ETag, since metrics are probably stored by a different handler from agreements. Repeating the change with the add's ETag and a ScanCount of 9 must be refused, and a fresh read must still give 4. I choose 9 simply because it differs from 4; if the refused change were written, the last comparison would see 9.

The paging test asks for MaxItemCount 1 over two ids, then joins the two pages and sorts the ids. Imagine the first answer holds both wcp1 and wcp2 together with a token, and the second holds nothing. The token is not null, the joined and sorted ids are wcp1 and wcp2, and the present test passes although the page size was ignored. Requiring exactly one item on each page rejects that answer while keeping the sort, so the test still does not care which agreement comes first.

Nothing there follows the tokens to their end either. A client that keeps getting a token would loop for ever in real use, and the existing test stops after two pages regardless. I add a separate test with three agreements of its own and follow the tokens one item at a time. I do not insist that the third page has no token, because a store may reasonably hand out one whose page turns out to be empty. The loop is bounded at ten further pages, so a token that never ends makes the final null check fail rather than hanging the run. Comparing all collected ids also catches an agreement that is delivered twice.

For the cancelled run, the test looks only at the state in the cancel's own answer. A handler that sets Cancelled on the object it returns but fails to save it would pass. Reading the run again by its id settles this. I also read the completed run once more, because a cancel that reached beyond the run it names would otherwise go unseen, and the run that has already finished is at hand to show it.

The month query with date filters spans January and February 2024 and expects 194 and then 193. That is also what an answer with ignored filters would give if the program has scans only in those two months. The present check already shows that both ends are inclusive, since the two first days of the months bring back both ids. So January to January must give 193 alone, and February to February 194 alone. I want both, because the first exercises the end filter and the second the start filter; either one by itself could leave the other broken unnoticed.

I prefer this to mocking the HttpClient and inspecting requests. The class exists to run the typed clients against a host, and most of these faults lie in what the host keeps, which a mock cannot show. The extra reads cost only a few calls, and none of them needs a new wait.

No existing expectation is loosened: the same exceptions, names, counts and ids are still required, and the duplicate add differs only in the name it sends. The new agreements get ids of their own, wcq1 to wcq3, and the listing is restricted to those ids, so agreements from other tests sharing the host should not disturb it. If one of the stricter checks fails against the host, that points to a defect to be mended there and not a reason to weaken the check again.

@@ -75,9 +75,20 @@
 
     /// <summary>
     /// Every field is filled so the add is valid. The error test passes an empty name to make it
-    /// invalid.
+    /// invalid, and another name to tell a refused duplicate from the agreement that was there
+    /// before it.
     /// </summary>
     private static AgreementAddRequest Terms(string name = "Terms") => new() { Name = name, DocumentVersion = "1", Body = "b" };
+
+    /// <summary>
+    /// Reads the agreement anew and compares its name and version. Called after a refused command,
+    /// it notices one that was written all the same.
+    /// </summary>
+    private static async Task AssertStoredAsync(AgreementWebClient agreements, string id, string name, string documentVersion)
+    {
+        var stored = await agreements.HandleAsync(new AgreementGetByIdQuery { Id = id }, default);
+        Assert.Equal((name, documentVersion), (stored.Name, stored.DocumentVersion));
+    }
 
     [Fact]
     public async Task CreatesChangesAndReadsBackAnAgreement()
@@ -92,6 +103,12 @@
         // The read returns the changed name and version, so the change was stored and not merely
         // accepted.
         Assert.Equal(("Terms 2", "2"), (read.Name, read.DocumentVersion));
+
+        // The add's ETag was valid once but is outdated since the change. Sending it again must be
+        // refused, as it is when two users change the same agreement.
+        await Assert.ThrowsAsync<OptimisticConcurrencyException>(() => agreements.HandleAsync(Agreement("wc1", new AgreementChangeRequest { Name = "Terms 3", DocumentVersion = "3", Body = "d" }, created.ETag), default));
+        // The refused change leaves the earlier one in place.
+        await AssertStoredAsync(agreements, "wc1", "Terms 2", "2");
     }
 
     [Fact]
@@ -107,9 +124,39 @@
         var second = await agreements.HandleAsync(new AgreementGetAllQuery { Ids = new[] { "wcp1", "wcp2" }, PageParameters = new PageParametersModel { MaxItemCount = 1, ContinuationToken = first.ContinuationToken } }, default);
 
         Assert.NotNull(first.ContinuationToken);
+        // Each page holds exactly one agreement. Both on the first page and none on the second
+        // would give the same ids below.
+        Assert.Single(first.Items);
+        Assert.Single(second.Items);
         // The ids are sorted before comparing, so the test does not depend on which page held
         // which agreement.
         Assert.Equal(new[] { "wcp1", "wcp2" }, first.Items.Concat(second.Items).Select(a => a.Id).OrderBy(i => i));
+    }
+
+    [Fact]
+    public async Task StopsPagingAfterTheLastAgreement()
+    {
+        var agreements = new AgreementWebClient(http, Assemblies);
+        var expected = new[] { "wcq1", "wcq2", "wcq3" };
+        foreach (var id in expected)
+        {
+            await agreements.HandleAsync(Agreement(id, Terms()), default);
+        }
+
+        var ids = new List<string>();
+        var page = await agreements.HandleAsync(new AgreementGetAllQuery { Ids = expected, PageParameters = new PageParametersModel { MaxItemCount = 1 } }, default);
+        ids.AddRange(page.Items.Select(a => a.Id));
+        // The last agreement may still come with a token whose page is empty. The bound of 10
+        // further pages keeps tokens that never end from hanging the test.
+        for (var more = 0; more < 10 && page.ContinuationToken != null; more++)
+        {
+            page = await agreements.HandleAsync(new AgreementGetAllQuery { Ids = expected, PageParameters = new PageParametersModel { MaxItemCount = 1, ContinuationToken = page.ContinuationToken } }, default);
+            ids.AddRange(page.Items.Select(a => a.Id));
+        }
+
+        Assert.Null(page.ContinuationToken);
+        // Every agreement came exactly once.
+        Assert.Equal(expected, ids.OrderBy(i => i));
     }
 
     [Fact]
@@ -129,7 +176,17 @@
         // The add returns the ETag that the LucidMetrics change must carry.
         var added = await metrics.HandleAsync(new CustomerMetricCommand<CustomerMetricAddRequest>(new CustomerMetricIdentifier("wcmetric"), new CustomerMetricAddRequest(), null));
         await metrics.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeLucidMetricsRequest>(new CustomerMetricIdentifier("wcmetric", added.ETag), new CustomerMetricChangeLucidMetricsRequest { LucidMetrics = lucid }, null));
-        // The ScanCount of 4 set by the change reads back, so the metrics were kept.
+        // The ScanCount of 4 and both dates set by the change read back, so the metrics were kept
+        // whole.
+        var kept = (await metrics.HandleAsync(new CustomerMetricGetByIdQuery { Id = "wcmetric" })).LucidMetrics;
+        Assert.Equal(4, kept.ScanCount);
+        Assert.Equal(lucid.FirstScanDate, kept.FirstScanDate);
+        Assert.Equal(lucid.LastScanDate, kept.LastScanDate);
+
+        // The add's ETag is outdated since that change. Sending it again is refused, and the count
+        // of 9 must not reach the stored metrics.
+        var late = new CustomerMetricSoftwareProductMetricsModel { ScanCount = 9, FirstScanDate = lucid.FirstScanDate, LastScanDate = lucid.LastScanDate };
+        await Assert.ThrowsAsync<OptimisticConcurrencyException>(() => metrics.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeLucidMetricsRequest>(new CustomerMetricIdentifier("wcmetric", added.ETag), new CustomerMetricChangeLucidMetricsRequest { LucidMetrics = late }, null)));
         Assert.Equal(4, (await metrics.HandleAsync(new CustomerMetricGetByIdQuery { Id = "wcmetric" })).LucidMetrics.ScanCount);
     }
 
@@ -227,6 +284,10 @@
         // carries the Cancelled state.
         var idle = await runs.HandleAsync(new ScanCountRunCommand<ScanCountRunCreateRequest>(new ScanCountRunIdentifier(), new ScanCountRunCreateRequest { Enqueue = false }, null));
         Assert.Equal(RunStateEnum.Cancelled, (await runs.HandleAsync(new ScanCountRunCommand<RunCancelRequest>(new ScanCountRunIdentifier(idle.Id), new RunCancelRequest(), null))).State);
+        // The answer could carry a state that was never stored, so the run is read again.
+        Assert.Equal(RunStateEnum.Cancelled, (await runs.HandleAsync(new ScanCountRunGetByIdQuery { Id = idle.Id })).State);
+        // The cancel names one run only. The run that completed before it keeps its state.
+        Assert.Equal(RunStateEnum.Completed, (await runs.HandleAsync(new ScanCountRunGetByIdQuery { Id = run.Id })).State);
 
         // Month ids count from January 2008: January 2024 is 193 (Backend/Data/pro.json).
         var monthly = new SessionCounterMonthlyScanCountWebClient(http, Assemblies);
@@ -235,6 +296,10 @@
         // The date filters span January and February 2024, ids 193 and 194, and the answer lists
         // the later month first.
         Assert.Equal(new[] { "194", "193" }, (await monthly.HandleAsync(new MonthlyScanCountGetAllWithDateFiltersQuery { ProgramId = "pro", StartMonthStartDate = new DateTime(2024, 1, 1), EndMonthStartDate = new DateTime(2024, 2, 1) })).Select(m => m.Id));
+        // Each month alone shows that both filters narrow the answer: the end date drops February,
+        // the start date drops January.
+        Assert.Equal(new[] { "193" }, (await monthly.HandleAsync(new MonthlyScanCountGetAllWithDateFiltersQuery { ProgramId = "pro", StartMonthStartDate = new DateTime(2024, 1, 1), EndMonthStartDate = new DateTime(2024, 1, 1) })).Select(m => m.Id));
+        Assert.Equal(new[] { "194" }, (await monthly.HandleAsync(new MonthlyScanCountGetAllWithDateFiltersQuery { ProgramId = "pro", StartMonthStartDate = new DateTime(2024, 2, 1), EndMonthStartDate = new DateTime(2024, 2, 1) })).Select(m => m.Id));
         var accounts = new SessionCounterAccountMonthlyScanCountWebClient(http, Assemblies);
         // Narrowed to account c1, the same month still counts 3 scans.
         Assert.Equal(3, (await accounts.HandleAsync(new AccountMonthlyScanCountGetByIdQuery { ProgramId = "pro", AccountId = "c1", Id = "193" })).ScanCount);
@@ -252,11 +317,18 @@
         await agreements.HandleAsync(Agreement("wce", Terms()), default);
 
         await Assert.ThrowsAsync<ObjectNotFoundException>(() => agreements.HandleAsync(new AgreementGetByIdQuery { Id = "wcmissing" }, default));
-        await Assert.ThrowsAsync<ObjectAlreadyExistsException>(() => agreements.HandleAsync(Agreement("wce", Terms()), default));
-        // A quoted ETag that does not match the stored one gives the concurrency exception.
+        // The duplicate brings another name, so that an add which overwrites wce before it is
+        // refused shows in the read after it.
+        await Assert.ThrowsAsync<ObjectAlreadyExistsException>(() => agreements.HandleAsync(Agreement("wce", Terms(name: "Terms again")), default));
+        await AssertStoredAsync(agreements, "wce", "Terms", "1");
+        // A quoted ETag that does not match the stored one gives the concurrency exception, and the
+        // name n is not stored.
         await Assert.ThrowsAsync<OptimisticConcurrencyException>(() => agreements.HandleAsync(Agreement("wce", new AgreementChangeRequest { Name = "n", DocumentVersion = "1", Body = "b" }, "\"stale\""), default));
+        await AssertStoredAsync(agreements, "wce", "Terms", "1");
         // An empty name is refused as an ArgumentException or a type derived from it.
         await Assert.ThrowsAnyAsync<ArgumentException>(() => agreements.HandleAsync(Agreement("wcbad", Terms(name: "")), default));
+        // The refused add leaves no agreement behind.
+        await Assert.ThrowsAsync<ObjectNotFoundException>(() => agreements.HandleAsync(new AgreementGetByIdQuery { Id = "wcbad" }, default));
         // The hyphenated id wc-bad, sent with otherwise valid terms, gives
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => agreements.HandleAsync(Agreement("wc-bad", Terms()), default));
